The health bar can only label itself as current HP over max HP, such as 250/500. Those figures are hard to read at a glance, and harder once max HP has grown. Callers should be able to switch a bar to showing the percentage of HP left, and back again, at any time. A character still alive must never read 0%, and a damaged one must never read 100%. Bars that don't ask for this keep the current/max label. That label should also always use whole numbers; today it can show a fraction after max HP is raised.

The label text is assembled separately wherever HP or max HP changes, and each place writes current HP, a slash and max HP straight into Label. Nothing lets a caller influence the wording; the only label control is setHPLabelColor, which sets a colour. A player who wants to know how close a hero is to dying has to divide two numbers mentally, and the heroes start at 500 HP, so the figures are not small.

The copies also disagree. reduceHP casts both values to int before joining them, while the constructor, increaseMaxHP and fullHeal join the floats as they are. Since reduceHP takes a float, current HP can be fractional. With 12.5 HP out of 500, reduceHP writes "12/500", but raising max HP by 100 straight afterwards writes "12.5/600". The label gains a decimal although no HP was lost or gained, which looks like a glitch.

Adding a percentage branch to each of those assignments would multiply the inconsistency, so I want one private method, updateHPLabel, that owns the text and is called wherever the label is written now. It picks between the two forms from a showPercent field. The field is false by default, so a bar that never asks for percentages keeps the current/max form. For that form I take the reduceHP version with its int casts, because it is the one that already copes with fractional HP. The only visible difference for existing callers is that a fraction no longer appears after a max HP increase.

The switch itself is setHPLabelPercent, taking a bool and sitting beside setHPLabelColor, whose naming it follows. A constructor argument would be the other natural spot, but it would fix the choice at creation, and the request is to change it at any time. A setter also leaves the existing constructor calls alone. It has to refresh the label immediately; otherwise the bar would show the old form until the next hit or heal. A bool is enough for two forms, and an enum would only add ceremony here.

Rounding is where a percentage can mislead. Rounding to nearest would turn 499 of 500, which is 99.8, into 100% on a damaged bar, and 1 of 500, which is 0.2, into 0% on a living hero. I truncate, so 499 gives 99%, and then lift any result below one to 1% while HP is above zero. Zero HP returns 0 before the division, which also avoids dividing zero by zero if max HP were ever zero. Multiplying by 100 before dividing keeps ordinary whole values exact: 250 of 500 gives 50, not something just under it that would truncate to 49.

So with the option on, a bar at 250 of 500 reads "50%" where it reads "250/500" today, and raising max HP by 100 takes it to "41%", since 250 of 600 is about 41.7. With the option off the same steps give "250/500" and "250/600", as they do now. One oddity remains between the forms: at 0.5 HP the current/max label reads "0/500", as reduceHP already writes it, while the percentage reads "1%". I leave the first alone, because changing its rounding is a separate question.

The comment at the top describes the label as "current/max" only, which would no longer be the whole truth, so it needs to mention the percentage. The percent sign has to exist in the font the drawing library uses for labels; it probably does, being ordinary ASCII, but one look on screen should confirm it.

Tests should pin the percentage text at 500, 499, 250, 1, 0.5 and 0 HP out of 500, expecting 100%, 99%, 50%, 1%, 1% and 0%. They should also check that switching the option on and off rewrites the label without any HP change, that damage, full heal and a max HP increase all respect the chosen form, and that 12.5 HP with max raised from 500 to 600 reads "12/600" by default.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size health bar: an outlined 20 by 5 rectangle with an inner fill whose width and color
- * follow current HP against max HP, plus a "current/max" label. The fill starts green, and
+ * follow current HP against max HP, plus a label that reads "current/max" or, when asked for, the
+ * percentage of HP left. The fill starts green, and
  * per-point color steps derived from max HP push red up and green down as HP falls. reduceHP,
  * fullHeal and increaseMaxHP each resize the fill and move its center by half the width change,
  * which keeps its left edge in place. Draw-set calls are forwarded so the fill and the outline are
@@ -23,6 +24,8 @@
         float redRemainder;
         float gColorChange;
         float rColorchange;
+        // When true the label shows the percentage of HP left instead of "current/max".
+        bool showPercent;
         readonly float permWidth;
 
         public staticHPBar(int totalHP, object obj, float centX, float centY)
@@ -48,7 +51,7 @@
             hpFloodFill.CenterY -= .1f;
             hpFloodFill.CenterX += .1f;
 
-            Label = currHp + "/" + maxHP;
+            updateHPLabel();
             TopOfAutoDrawSet();
         }
         public void adjust(float X, float Y)
@@ -61,6 +64,34 @@
         public void setHPLabelColor(Color color)
         {
             LabelColor = color;
+        }
+        public void setHPLabelPercent(bool percent)
+        {
+            showPercent = percent;
+            updateHPLabel();
+        }
+        // The one place that builds the label text; call it after any change to HP or max HP.
+        private void updateHPLabel()
+        {
+            if (showPercent)
+            {
+                Label = getHPPercent() + "%";
+            }
+            else
+            {
+                Label = (int)currHp + "/" + (int)maxHP;
+            }
+        }
+        private int getHPPercent()
+        {
+            if (currHp <= 0)
+            {
+                return 0;
+            }
+            // Rounding down keeps a damaged bar below 100%, and the minimum of 1 keeps a nearly
+            // empty one from reading 0%: at 500 max HP, 499 gives 99% and 1 gives 1%.
+            int percent = (int)(currHp * 100 / maxHP);
+            return System.Math.Max(percent, 1);
         }
         public void increaseMaxHP(int num)
         {
@@ -76,7 +107,7 @@
             gColorChange = (green.G) / maxHP;
             Color col = new Color { G = (byte)(gColorChange * currHp), R = (byte)(255 - rColorchange * currHp), B = 40, A = 255 };
             hpFloodFill.Color = col;
-            Label = currHp + "/" + maxHP;
+            updateHPLabel();
         }
         public override void TopOfAutoDrawSet()
         {
@@ -98,7 +129,7 @@
             //changing HP color based on completion of bar
             col = new Color { G = (byte)(gColorChange * currHp), R = (byte)(255 - rColorchange * currHp), B = 40, A = 255 };
             hpFloodFill.Color = col;
-            Label = currHp + "/" + maxHP;
+            updateHPLabel();
         }
         public void reduceHP(float x)
         {
@@ -135,7 +166,7 @@
             hpFloodFill.CenterX += x * permWidth / (maxHP) / 2;
 
             hpFloodFill.Color = col;
-            Label = (int)currHp + "/" + (int)maxHP;
+            updateHPLabel();
         }
         public override void RemoveFromAutoDrawSet()
         {
